The J key cycles languages only forward, and always from its own counter, which starts at 0 no matter which language is active. After the saved language loads, the first press jumps to an unrelated language. Cycling should start from the current language, and K should step backwards.

Update keeps a private counter. On each J release it increments the counter, wraps it to 0 once it passes languages.Length-1, and calls ChangeLanguage(languages[counter]). Nothing else writes to counter. ChangeLanguage, ChangeLanguageByIndex, RefreshLanguage and ChangeLanguageECL all switch language without touching it. So the counter describes the last language J picked, not the language on screen. Take a player whose saved language is "Ruski", index 3. OnEnable loads it, but counter is still 0, so the first J press shows "Francuski" (index 1) instead of the next one, "Bugarski" (index 4). There is also no way back: reaching the previous language takes twelve presses.

I want to sync the counter inside ChangeLanguage rather than only in ChangeLanguageByIndex. Every path ends in ChangeLanguage, including RefreshLanguage, which works with a name and not an index. Looking the name up in languages with System.Array.IndexOf covers them all. Names that are not in the array, such as "Tajlandski", which ChangeLanguage still handles for fonts, return -1. In that case I leave the counter where it is, so J and K keep working from the last known position instead of from -1. When Update itself calls ChangeLanguage(languages[counter]), the lookup simply writes back the same value.

For going backwards I add a K branch beside J. It decrements the counter, wraps below 0 to languages.Length-1 (12), and loads that language the same way. I use else-if so that releasing both keys in one frame still switches only once, forward, as J alone does today. The wrap comment on J stays true.

With the new lines, the "Ruski" player pressing J gets "Bugarski" (4), and K gets "Spanski" (2). From "Engleski" (0), K goes to "Srpski" (12), and from "Srpski", J still wraps to "Engleski". A test should pin down a few things. After ChangeLanguage or ChangeLanguageByIndex, the next forward step lands on index+1. The backward step wraps from 0 to 12. An unknown name leaves the counter unchanged.

@@ -98,6 +98,16 @@
 			}
 			ChangeLanguage(languages[counter]);
 		}
+		else if(Input.GetKeyUp(KeyCode.K))
+		{
+			counter--;
+			// Wraps to the last index, 12, before 0.
+			if(counter < 0)
+			{
+				counter = languages.Length-1;
+			}
+			ChangeLanguage(languages[counter]);
+		}
 	}
 	
 	public void RefreshLanguage()
@@ -185,6 +195,12 @@
 	{	
 		PlayerPrefs.SetString("language",language);
 		Debug.Log("Jezik je : "+language);
+		// Keeps key cycling in step with the active language; names not in languages leave it as is.
+		int languageIndex = System.Array.IndexOf(languages, language);
+		if(languageIndex >= 0)
+		{
+			counter = languageIndex;
+		}
 		TextAsset XMLDoc = Resources.Load(pathToLocalizationFile+language) as TextAsset;
 		
 		XmlDocument mainXmlDoc = new XmlDocument();
